A variable record carries two sets of three optional amounts, one ending in Sal and one ending in Pat, and an empty amount means something different from zero. Today a caller can only handle them one by one, so it has to write its own null tests and can easily forget an amount.

Let callers ask whether each set is empty, partly filled or fully filled, with zero counting as filled, and whether the record has no amounts at all. Also let them assign or clear a whole set at once. Change history, columns and existing properties must behave as they do now.

The record stores its amounts as nullable doubles. The comment on rBaseSal already spells out the important point: null and 0 are different, and going from null to 0 records a change. So the class is careful about absence at the level of one amount, but it offers nothing at the level where absence is most useful, which is the set of three amounts that share a suffix.

The six amounts fall into two sets by name: rBaseSal, rTxSal and rMtSal on one side, rBasePat, rTxPat and rMtPat on the other. Nothing in the class says that each trio belongs together. A caller that wants to know whether the Sal side was filled in must write three null tests, and another three for the Pat side, and one forgotten test gives a wrong answer without any error.

A second trap is the temptation to compare with 0. Because a cleared amount is null and an entered zero is 0, code that treats them alike loses a distinction the record deliberately keeps. Putting the test beside the fields lets the class state the rule once: an amount counts as entered as soon as it has a value, whatever that value is.

I want three answers for a set, not two. A single boolean has to choose between meaning any amount is present and meaning all of them are, and callers will guess wrong half the time. Two booleans would allow a fourth, meaningless combination. A small enumeration nested in the record, with Vide, Partiel and Complet, names exactly the cases that exist. I document that Partiel is not an error, because a line holding only an amount may well be legitimate, and this class has no rule that says otherwise.

The counting itself goes into one private static helper that takes the three values. EtatGroupeSal and EtatGroupePat both call it, so the two sides cannot drift apart. The helper reads HasValue only, so it never looks at the size or sign of an amount, and no arithmetic is involved.

Some inputs make the gain concrete. With rBaseSal at 2000, rTxSal at null and rMtSal at 150, the present class can only hand back those three values, and the caller must draw its own conclusion; with the new method, EtatGroupeSal counts two and answers Partiel. With all three at 0 it answers Complet, where a hand-written comparison with 0 would wrongly call the set empty. With all three at null it answers Vide.

For writing, I add one method per side that takes the three values and assigns them through the existing properties. I do not write to the private fields directly, because the setters are where changes are recorded. The header says each setter calls AjouteHistoriqueModification only when the new value differs from the stored one, and going through the properties keeps that promise without repeating the comparison.

Take a Pat side that holds 2000, 5 and 100, and a call giving 2000, 6 and 120. The base is equal to what is stored, so it adds nothing to the history; the other two each add their own entry under their own field name. That is the same result as three separate assignments made in the same order today, which is what I want: the grouped call is a convenience and must not create a new kind of history entry.

Clearing is the same operation with three nulls, so the clearing methods simply call the assigning ones. On a side that is already empty this records nothing, since null to null is not a change. On a side that holds only rMtSal, exactly one entry appears. I keep clearing as a named method because passing three nulls at a call site says little about the intent, and someone could easily write zeros there instead.

One more question naturally spans both sides: does this record hold any amount at all? EstSansMontant answers it by requiring Vide on both. It deliberately ignores the other columns, so a record with a label, a code and a period but no amounts still answers true. The comment says so, because otherwise the name could be read as a claim about the whole record.

I considered exposing these answers as properties, which would look closer to the rest of the class. I prefer methods for two reasons. The header describes every public property as the wrapper of a private field tagged with a column, and that sentence should stay true. Also, a screen that builds its columns from public properties would suddenly show extra ones. Methods leave that surface alone.

Storage should be untouched. No new instance field appears and no column attribute is added or altered; the mapping rests on attributes such as the one carrying VAR_R_BASE_PAT, which sit on private fields. The base class probably finds columns through those attributes, so a nested enumeration and a few methods should be invisible to it, but that discovery code is worth a quick check before merging.

Existing callers are not affected. The table class builds filter records by setting iCode, iAnnee and iMois and compares idId, and none of those members change. A filter built that way leaves the six amounts at their initial null, so EstSansMontant is true for it, which is the sensible answer for a record that has only been given a key.

Tests should pin down the boundaries rather than the plumbing. For each side: all null gives Vide, one or two values give Partiel whichever position is filled, and three values give Complet, including three zeros. Then one check that filling only the Pat side leaves the Sal side Vide while EstSansMontant becomes false, and one that assigning or clearing a side leaves the other side's values alone. A last one should verify that repeating the same grouped assignment adds no history, provided the base class gives a test some way to read it.

@@ -5,6 +5,9 @@
  * and cut values to the width given as the last attribute argument. getTypeBRIDATOTable links the
  * record to its table type, and the class-level index makes VAR_I_CODE, VAR_I_ANNEE and VAR_I_MOIS
  * a unique key.
+ * The six nullable amounts form two groups of three, one ending in Sal and one ending in Pat. Each
+ * group can be asked how far it is filled in, assigned in one call or cleared in one call. These
+ * members are methods working through the properties; they have no column of their own.
  */
 using System;
 using BRIDATO.SQL;
@@ -16,6 +19,26 @@
     [KbmIndexDefCompletAttribute("CLEUNIQUE", Bridato.UtilsDivers.Kbm.IndexOption.Unique, "VAR_I_CODE", "VAR_I_ANNEE", "VAR_I_MOIS")]
 	public class BRIDATOEnrVariable : BRIDATOEnr
 	{	
+		/// <summary>
+		/// How far a group of three amounts (base, tx, mt) is filled in. An amount counts as entered
+		/// as soon as it is not null, so an entered 0 counts.
+		/// </summary>
+		public enum EtatGroupe
+		{
+			/// <summary>
+			/// None of the three amounts is entered.
+			/// </summary>
+			Vide = 0,
+			/// <summary>
+			/// One or two amounts are entered. This is a description, not an error.
+			/// </summary>
+			Partiel = 1,
+			/// <summary>
+			/// All three amounts are entered.
+			/// </summary>
+			Complet = 2
+		}
+
 		public BRIDATOEnrVariable() : base()
 		{
 		}
@@ -34,6 +57,27 @@
 		public override string ToString()
 		{
 			return idId.ToString();
+		}
+
+		/// <summary>
+		/// Shared by the Sal and Pat groups so that both follow the same rule. Only the presence of
+		/// a value matters, never its size or sign.
+		/// </summary>
+		private static EtatGroupe EvaluerGroupe(double? rBase, double? rTx, double? rMt)
+		{
+			int iNbRenseignes = 0;
+			if (rBase.HasValue)
+				iNbRenseignes++;
+			if (rTx.HasValue)
+				iNbRenseignes++;
+			if (rMt.HasValue)
+				iNbRenseignes++;
+
+			if (iNbRenseignes == 0)
+				return EtatGroupe.Vide;
+			if (iNbRenseignes == 3)
+				return EtatGroupe.Complet;
+			return EtatGroupe.Partiel;
 		}
 
 
@@ -148,7 +192,8 @@
 
 		/// <summary>
 		/// Nullable amount: the lifted != treats null and 0 as different, so going from null to 0
-		/// records a change, while null to null does not.
+		/// records a change, while null to null does not. EtatGroupeSal relies on the same
+		/// distinction: null is not entered, 0 is.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("VAR_R_BASE_SAL",false,"0",true,true,7,0)]
 		private double? private_rBaseSal = null;
@@ -195,6 +240,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether none, some or all of rBaseSal, rTxSal and rMtSal are entered.
+		/// </summary>
+		public EtatGroupe EtatGroupeSal()
+		{
+			return EvaluerGroupe(rBaseSal, rTxSal, rMtSal);
+		}
+
+		/// <summary>
+		/// Assigns the three Sal amounts together; null leaves an amount not entered. The values go
+		/// through the properties, so only those that really change add a history entry.
+		/// </summary>
+		public void DefinirGroupeSal(double? rBase, double? rTx, double? rMt)
+		{
+			rBaseSal = rBase;
+			rTxSal = rTx;
+			rMtSal = rMt;
+		}
+
+		/// <summary>
+		/// Puts the three Sal amounts back to null, not to 0. The Pat amounts are left alone.
+		/// </summary>
+		public void EffacerGroupeSal()
+		{
+			DefinirGroupeSal(null, null, null);
+		}
+
 		[BRIDATOAttributRubriqueBdd("VAR_R_BASE_PAT",false,"0",true,true,7,0)]
 		private double? private_rBasePat = null;
 		public double? rBasePat
@@ -241,6 +313,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether none, some or all of rBasePat, rTxPat and rMtPat are entered.
+		/// </summary>
+		public EtatGroupe EtatGroupePat()
+		{
+			return EvaluerGroupe(rBasePat, rTxPat, rMtPat);
+		}
+
+		/// <summary>
+		/// Assigns the three Pat amounts together; null leaves an amount not entered. The values go
+		/// through the properties, so only those that really change add a history entry.
+		/// </summary>
+		public void DefinirGroupePat(double? rBase, double? rTx, double? rMt)
+		{
+			rBasePat = rBase;
+			rTxPat = rTx;
+			rMtPat = rMt;
+		}
+
+		/// <summary>
+		/// Puts the three Pat amounts back to null, not to 0. The Sal amounts are left alone.
+		/// </summary>
+		public void EffacerGroupePat()
+		{
+			DefinirGroupePat(null, null, null);
+		}
+
+		/// <summary>
 		/// The attribute default is "3" while the field starts at 0, so a record built in memory
 		/// holds 0 until it is set or loaded.
 		/// </summary>
@@ -307,5 +406,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when none of the six Sal and Pat amounts is entered. The other columns are not
+		/// looked at, so a record with a label or a code but no amount still answers true.
+		/// </summary>
+		public bool EstSansMontant()
+		{
+			return EtatGroupeSal() == EtatGroupe.Vide
+				&& EtatGroupePat() == EtatGroupe.Vide;
+		}
 	}
 }
